Applying `++` or `--` to a `SqlOrderBy` changes the clause object itself, so anything else holding that object has its sort directions switched too, and `var before = orderBy++` hands back a clause that is already ascending. Both operators should leave the clause they are applied to untouched and yield a separate clause with the same columns, all ascending or all descending. The variable being incremented or decremented should still end up with the new directions. Code that relied on other references changing along with it will notice the difference, and that is intended.

Both operators currently do the same two things: they call ChangeAllOrderByType on their operand, then return that operand. ChangeAllOrderByType writes the given direction into every slot of the orderTypes list it finds on the instance. The object that goes in is therefore the object that comes out, with its previous directions gone. The comment above the body even says that both orderBy++ and ++orderBy leave the original with Asc on every column.

That does not fit how C# treats a user-defined increment. The compiler calls the operator once, assigns the result back to the variable, and for the postfix form uses the value the variable held beforehand as the value of the expression. With a reference type that only works if the operator returns a different object. When it returns the operand after altering it, the saved earlier value and the new value are one object, and postfix and prefix become indistinguishable.

Take a clause on x with Default and y with Desc, and the statement before = orderBy++. Today before and orderBy end up as the same reference, and its directions read Asc, Asc, so the Desc on y cannot be recovered. With the operators returning a copy, before still reads Default, Desc, while orderBy points at a second clause reading Asc, Asc. The decrement behaves alike: after other = orderBy followed by orderBy--, other reads Desc, Desc today and will keep Default, Desc, with only orderBy holding Desc, Desc.

The aliasing matters beyond the postfix value, because clauses are meant to be handed around. A select exposes its clause through an OrderBy property with only a getter, and probably keeps the very reference it was given. Someone who builds one clause, uses it in a first query, then decrements the variable to build a second query in reverse order would quietly turn the first query around as well. Nothing fails when that happens; the rows simply arrive in the wrong order, which is hard to trace back to an operator on a local variable.

I want the copying to live in the one private helper both operators share, so that neither can drift from the other. The helper takes the direction, clones the instance, overwrites the directions on the clone and returns it. Its present name promises a change to the instance, so it gets a name that says it makes a copy. Being private, it can be renamed without touching anything outside the class.

For the copy itself I prefer Clone over building an empty clause and adding each column again. Clone is already how a select duplicates its clause when it is copied, so the operators follow an established route. It should also preserve the runtime type if someone derives from this class, which a plain construction would lose. What I have to confirm is that Clone gives the copy its own list of directions; if that list were shared, writing through the clone would bring the original problem straight back. The wrapped column expressions can stay shared, since the helper never writes to them.

Edge cases stay small. A clause without columns makes the loop run zero times, and the operators then return a separate empty clause. A null operand still fails with a NullReferenceException, because the helper is an instance method just as the current one is. The visible difference is for code that increments one variable and expects another reference to follow; it now has to use the variable that was incremented. That is the purpose of the change, and the comments that describe in-place rewriting have to be reworded to match.

Tests should pin down both forms of both operators. For the postfix form, the returned value keeps its mixed directions while the variable holds uniform ones; for the prefix form, the expression value and the variable are the same new object. A second reference taken beforehand must keep its directions, and the column sequence must be the same in the old and new clauses. A select built on a clause before the variable is decremented should also produce the same SQL text afterwards.

@@ -3,7 +3,8 @@
  * nested Parameter, and an OrderByType for each one. Every constructor, and the implicit
  * conversions from functions, arithmetic, columns, subquery columns, selects and collations, ends
  * in Add. Add appends to both lists together, which keeps them the same length and index-aligned.
- * The increment and decrement operators overwrite every direction at once. Rendering walks the two
+ * The increment and decrement operators return a copy in which every direction is overwritten, and
+ * leave the clause they are applied to as it was. Rendering walks the two
  * lists in step and writes one tabbed line per column, followed by its direction keyword when that
  * keyword is not empty.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Index i of this list and of orderTypes describe the same sort key. Add appends to both,
-        /// and ChangeAllOrderByType rewrites only the directions, in place.
+        /// and CopyWithOrderType rewrites only the directions, on a copy and never on this
+        /// instance.
         /// </summary>
         private List<Parameter> columns;
         private List<OrderByType> orderTypes;
@@ -101,23 +103,22 @@
             return equals && Enumerable.SequenceEqual(Columns, otherOne.Columns, new SqlComparer()) && Enumerable.SequenceEqual(OrderTypes, otherOne.OrderTypes);
         }
         /// <summary>
-        /// Provides changing all of the order by types in this instance to asceding order
+        /// Returns a copy of the given clause with all of its order by types in ascending order
         /// </summary>
         public static SqlOrderBy operator ++(SqlOrderBy orderBy)
         {
-            // Mutates the instance and returns that same reference. Both orderBy++ and ++orderBy
-            // leave the original with Asc on every column.
-            orderBy.ChangeAllOrderByType(OrderByType.Asc);
-            return orderBy;
-        }
-        /// <summary>
-        /// Provides changing all of the order by types in this instance to descending order
+            // The operand keeps its directions, and C# assigns the returned copy back to the
+            // variable. So orderBy++ evaluates to the untouched clause, and ++orderBy to the copy
+            // with Asc on every column.
+            return orderBy.CopyWithOrderType(OrderByType.Asc);
+        }
+        /// <summary>
+        /// Returns a copy of the given clause with all of its order by types in descending order
         /// </summary>
         public static SqlOrderBy operator --(SqlOrderBy orderBy)
         {
-            // Same in-place pattern as ++, with Desc written to every entry.
-            orderBy.ChangeAllOrderByType(OrderByType.Desc);
-            return orderBy;
+            // Same copying pattern as ++, with Desc written to every entry of the copy.
+            return orderBy.CopyWithOrderType(OrderByType.Desc);
         }
         /// <summary>
         /// Each of these conversions wraps a single expression as a one-column clause with the
@@ -167,16 +168,18 @@
             OrderTypes.Add(orderType);
         }
         /// <summary>
-        /// Changes all of the order types in this instance to the given order type
-        /// </summary>
-        private void ChangeAllOrderByType(OrderByType orderType)
-        {
-            // Walks OrderTypes by index and writes through the backing field. The column list and
-            // its order are untouched.
-            for (int i = 0; i < OrderTypes.Count; i++)
-            {
-                orderTypes[i] = orderType;
-            }
+        /// Returns a copy of this instance in which all of the order types are the given order type
+        /// </summary>
+        private SqlOrderBy CopyWithOrderType(OrderByType orderType)
+        {
+            // Clone gives the copy lists of its own, so the writes below do not reach this
+            // instance. The copy holds the same columns in the same order.
+            SqlOrderBy copy = (SqlOrderBy)Clone();
+            for (int i = 0; i < copy.OrderTypes.Count; i++)
+            {
+                copy.orderTypes[i] = orderType;
+            }
+            return copy;
         }
         /// <summary>
         /// Collects parameters from every column in list order through SqlParametersOf.
